The workflow editor's id is typed out separately where the editor is registered and again in the condition of each of its 22 Add-menu entries, while unregistration depends on the component's name happening to be the same text. Changing the id, or renaming the namespace, can therefore silently hide menu entries or leave the editor registered. The id should be stated once and used for registration, unregistration and menu visibility. The Add-menu entries should also stop repeating the parent, group and condition they all share. Menu ids, labels, commands, icons, order and visibility must stay exactly as they are.

The editor id is a contract between three parts of this component: RegisterDocuments hands it to the document registry, UnregisterDocuments has to hand back the same text, and every Add-menu entry compares it with ctx.Docking.ActivePanel. Today those parts agree only because the same characters are typed in many places. The existing comments say so openly, warning that changing the id at registration means changing 22 predicates too.

Unregistration is the subtler weak point. RegisterDocuments passes a string literal, but UnregisterDocuments passes Name, which is computed from the namespace of WorkflowEditorComponent. The two happen to be equal now. Nothing ties them together, and a namespace rename, which looks like a harmless tidy-up, changes one and not the other. The compiler has no reason to complain.

Two changes show how this fails. Suppose the id at registration becomes "Studio.Flow" and nothing else changes. The editor is registered under "Studio.Flow", UnregisterEditor still receives "solroFen.Studio.Web.WorkflowEditor", and each menu predicate still compares the active panel with that old text. If the docking layer reports the new id, which it probably does, all 22 predicates return false while the editor is in front. With a single EditorId set to "Studio.Flow", all three uses carry the new value.

Now take the namespace rename instead, with the id untouched. At present Name yields the new namespace, so UnregisterEditor is asked for an id that this component never registered, and the editor probably stays behind in the registry. With EditorId passed on both sides, the rename changes Name alone and the pair still matches. That is the behaviour I want, since an id and a namespace should be free to move independently.

I make EditorId a private constant with exactly the present literal as its value. A constant suits it because the text is fixed and needs no instance, and private is enough because every use I am replacing is inside this class. The value itself must not change here: other parts of the studio, such as a stored docking layout, may well refer to the editor by that text.

The opposite approach would be to use Name everywhere, including in the menu predicates. It would also remove the literals, but it would make the editor id follow the namespace, so a refactoring would quietly change an identifier that other code may depend on. Name also serves a different purpose, since it describes the component rather than the editor. I leave the property as it is and correct only its comment, which currently says that unregistration relies on the match.

Substituting the constant into 22 separate lambdas would solve the drift but leave the other awkwardness in RegisterMenus. Every entry also repeats the parent "Pit.Studio.Edit.Add" and the group "0_General", so each one takes three lines of which only part says anything about that entry. Someone adding an entry has to copy all of it and can get a shared part wrong. Those values are really properties of the set, so they belong in one place.

A small private method, RegisterAddMenu, therefore takes what differs: the menu id, the label, the command id, the icon key and the order. It supplies the parent, the group and the predicate itself. Each entry becomes a single call, and the list reads as a table of ids, labels, icons and positions. The method can be static because it touches no instance state, and keeping the lambda inside it means the type of the context argument is still inferred from RegisterMenu, just as it is today.

I also consider a static array of entries that a loop walks through. Its drawback is timing: the labels come from Translations, and a static initialiser would read them when the type is initialised instead of when RegisterMenus runs. If the interface language is set in between, the labels could come out in the wrong language. Plain calls read each label at the same moment as now, and they keep the registration order obvious without another type to hold the data.

The command ids stay written out in full and are not derived from the menu ids. The naming is not regular enough for that: the menu "Pit.Studio.Web.Edit.Add.ListView" points at "Pit.Studio.Web.CreateList", not at a command ending in ListView. A rule that builds one from the other would need an exception straight away. Explicit strings also remain easy to search for, which matters when ids are the only link between a menu and its command.

For the Edge entry, the present call passes "Pit.Studio.Web.Edit.Add.Edge", Translations.EdgeAccessText, "Pit.Studio.Web.CreateEdge", "Pit.Studio.Edit.Add", "EdgeIcon", "0_General", -50 and a predicate. Through RegisterAddMenu the registry receives the same seven values in the same positions. With the active panel equal to "solroFen.Studio.Web.WorkflowEditor" the predicate is true both before and after; with "Other.Panel", or with no panel at all as null, it is false both before and after. Note likewise keeps "MessageIcon" and 160.

One difference exists beneath the surface: the entries now share one lambda expression, where each used to have its own. It captures nothing, so sharing it is harmless unless the menu registry tells entries apart by their predicate, which is unlikely given that each has its own id. The orders also stay written out, from -50 to 160 in steps of 10. Numbering them by a counter would make an insertion shift every later entry, so I do not touch that.

The surrounding comments need to follow. The header says that an id changed in one place must be changed in the other, which no longer holds for the editor id, so I state that exception there. The comment in RegisterDocuments loses its warning about 22 places, and the one in RegisterMenus describes the shorter calls and says where the shared arguments come from. The remark on the last entry's icon literal stays true because the other keys keep their verbatim form.

A test should use recording versions of the registries. For documents, it should check that the id given to RegisterEditor equals the id given to UnregisterEditor, without comparing either to the namespace. For menus, it should pin down all 22 entries with their command ids, icons and orders, and check that each has the parent "Pit.Studio.Edit.Add" and the group "0_General". It should then evaluate every predicate once with the registered editor id as the active panel and once with another value, expecting true and false. Swapped arguments are the likeliest slip here, since four of the strings sit side by side, so comparing each one matters more than counting entries.

@@ -4,7 +4,8 @@
  * manager as a service. It also registers creation commands with keyboard gestures and matching
  * Add-menu entries. Documents, property templates, commands and menus each have a Register and an
  * Unregister method, and each Unregister removes entries by the same string ids its Register used,
- * so an id changed in one place must be changed in the other. The menu entries depend on the
+ * so an id changed in one place must be changed in the other. The exception is the editor id,
+ * which is written once, as the EditorId constant. The menu entries depend on the
  * commands by id and on the editor id through their predicates, which ties all three together.
  */
 using System;
@@ -29,6 +30,11 @@
     IMenuContributor
 {
     /// <summary>
+    /// The id the editor is registered under, and the active panel for which its menus apply.
+    /// </summary>
+    private const string EditorId = "solroFen.Studio.Web.WorkflowEditor";
+
+    /// <summary>
     /// Null until Initialize runs. The create-workflow command's lambda reads this field each time
     /// the command is invoked, not when it is registered, so Initialize may be called before or
     /// after RegisterCommands.
@@ -36,9 +42,8 @@
     private IFileCreator? _fileCreator;
 
     /// <summary>
-    /// This evaluates to "solroFen.Studio.Web.WorkflowEditor", the same text as the editor id
-    /// registered below. UnregisterDocuments relies on that match, so renaming the namespace or the
-    /// id alone breaks unregistration.
+    /// This evaluates to the namespace, which is currently the same text as EditorId. Nothing in
+    /// this class relies on that match, so either can be renamed alone.
     /// </summary>
     public string Name => typeof(WorkflowEditorComponent).Namespace ?? string.Empty;
 
@@ -54,15 +59,15 @@
     public void RegisterDocuments(IDocumentRegistry registry)
     {
         // Binds the workflow entity type to WebWorkflowEditorManager as the editor for files
-        // ending in ".swf". The id literal is also compared with the active docking panel in every
-        // predicate in RegisterMenus, so changing it here means changing all 22 of those as well.
+        // ending in ".swf". RegisterAddMenu compares the same EditorId with the active docking
+        // panel.
         registry.RegisterEditor<Core.Entities.Workflow.WorkflowEditor, WebWorkflowEditorManager>(
-            "solroFen.Studio.Web.WorkflowEditor", ".swf");
+            EditorId, ".swf");
     }
 
     public void UnregisterDocuments(IDocumentRegistry registry)
     {
-        registry.UnregisterEditor(Name);
+        registry.UnregisterEditor(EditorId);
     }
 
     public void RegisterPropertyTemplates(IPropertyTemplateRegistry registry)
@@ -176,101 +181,63 @@
     public void RegisterMenus(IMenuRegistry registry)
     {
         // Each call passes a menu id, a label from Translations, the command id registered in
-        // RegisterCommands, the parent "Pit.Studio.Edit.Add", an icon key, the group "0_General",
-        // an integer and a context predicate. The integers rise from -50 in steps of 10 to 160 in
-        // call order, so a new entry must fall between its neighbours' values to keep that
-        // sequence. The predicate is true only when ctx.Docking.ActivePanel equals the editor id
-        // from RegisterDocuments.
-        registry.RegisterMenu("Pit.Studio.Web.Edit.Add.Edge", Translations.EdgeAccessText,
-            "Pit.Studio.Web.CreateEdge", "Pit.Studio.Edit.Add", @"EdgeIcon", "0_General", -50,
-            ctx => ctx.Docking.ActivePanel == "solroFen.Studio.Web.WorkflowEditor");
-
-        registry.RegisterMenu("Pit.Studio.Web.Edit.Add.Route", Translations.RouteAccessText,
-            "Pit.Studio.Web.CreateRoute", "Pit.Studio.Edit.Add", @"RouteIcon", "0_General", -40,
-            ctx => ctx.Docking.ActivePanel == "solroFen.Studio.Web.WorkflowEditor");
-        
-        registry.RegisterMenu("Pit.Studio.Web.Edit.Add.Action", Translations.ActionAccessText,
-            "Pit.Studio.Web.CreateAction", "Pit.Studio.Edit.Add", @"ActionIcon", "0_General", -30,
-            ctx => ctx.Docking.ActivePanel == "solroFen.Studio.Web.WorkflowEditor");
-        
-        registry.RegisterMenu("Pit.Studio.Web.Edit.Add.ContextMenu", Translations.ContextMenuAccessText,
-            "Pit.Studio.Web.CreateContextMenu", "Pit.Studio.Edit.Add", @"ContextMenuIcon", "0_General", -20,
-            ctx => ctx.Docking.ActivePanel == "solroFen.Studio.Web.WorkflowEditor");
-        
-        registry.RegisterMenu("Pit.Studio.Web.Edit.Add.ContextMenuItem", Translations.MenuItemAccessText,
-            "Pit.Studio.Web.CreateContextMenuItem", "Pit.Studio.Edit.Add", @"MenuItemIcon", "0_General", -10,
-            ctx => ctx.Docking.ActivePanel == "solroFen.Studio.Web.WorkflowEditor");
-        
-        registry.RegisterMenu("Pit.Studio.Web.Edit.Add.ListView", Translations.ListAccessText,
-            "Pit.Studio.Web.CreateList", "Pit.Studio.Edit.Add", @"TableViewIcon", "0_General", 0,
-            ctx => ctx.Docking.ActivePanel == "solroFen.Studio.Web.WorkflowEditor");
-        
-        registry.RegisterMenu("Pit.Studio.Web.Edit.Add.Column", Translations.ColumnAccessText,
-            "Pit.Studio.Web.CreateColumn", "Pit.Studio.Edit.Add", @"ColumnIcon", "0_General", 10,
-            ctx => ctx.Docking.ActivePanel == "solroFen.Studio.Web.WorkflowEditor");
-        
-        registry.RegisterMenu("Pit.Studio.Web.Edit.Add.Form", Translations.FormAccessText,
-            "Pit.Studio.Web.CreateForm", "Pit.Studio.Edit.Add", @"FormIcon", "0_General", 20,
-            ctx => ctx.Docking.ActivePanel == "solroFen.Studio.Web.WorkflowEditor");
-        
-        registry.RegisterMenu("Pit.Studio.Web.Edit.Add.Section", Translations.SectionAccessText,
-            "Pit.Studio.Web.CreateSection", "Pit.Studio.Edit.Add", @"SectionIcon", "0_General", 30,
-            ctx => ctx.Docking.ActivePanel == "solroFen.Studio.Web.WorkflowEditor");
-        
-        registry.RegisterMenu("Pit.Studio.Web.Edit.Add.Field", Translations.FieldAccessText,
-            "Pit.Studio.Web.CreateField", "Pit.Studio.Edit.Add", @"FieldIcon", "0_General", 40,
-            ctx => ctx.Docking.ActivePanel == "solroFen.Studio.Web.WorkflowEditor");
-        
-        registry.RegisterMenu("Pit.Studio.Web.Edit.Add.TabBar", Translations.TabBarAccessText,
-            "Pit.Studio.Web.CreateTabBar", "Pit.Studio.Edit.Add", @"TabBarIcon", "0_General", 50,
-            ctx => ctx.Docking.ActivePanel == "solroFen.Studio.Web.WorkflowEditor");
-        
-        registry.RegisterMenu("Pit.Studio.Web.Edit.Add.Tab", Translations.TabAccessText,
-            "Pit.Studio.Web.CreateTab", "Pit.Studio.Edit.Add", @"TabIcon", "0_General", 60,
-            ctx => ctx.Docking.ActivePanel == "solroFen.Studio.Web.WorkflowEditor");
-        
-        registry.RegisterMenu("Pit.Studio.Web.Edit.Add.Wizard", Translations.WizardAccessText,
-            "Pit.Studio.Web.CreateWizard", "Pit.Studio.Edit.Add", @"WizardIcon", "0_General", 70,
-            ctx => ctx.Docking.ActivePanel == "solroFen.Studio.Web.WorkflowEditor");
-        
-        registry.RegisterMenu("Pit.Studio.Web.Edit.Add.Page", Translations.PageAccessText,
-            "Pit.Studio.Web.CreatePage", "Pit.Studio.Edit.Add", @"PageIcon", "0_General", 80,
-            ctx => ctx.Docking.ActivePanel == "solroFen.Studio.Web.WorkflowEditor");
-        
-        registry.RegisterMenu("Pit.Studio.Web.Edit.Add.ViewButton", Translations.ButtonAccessText,
-            "Pit.Studio.Web.CreateViewButton", "Pit.Studio.Edit.Add", @"ButtonIcon", "0_General", 90,
-            ctx => ctx.Docking.ActivePanel == "solroFen.Studio.Web.WorkflowEditor");
-        
-        registry.RegisterMenu("Pit.Studio.Web.Edit.Add.KanbanView", Translations.KanbanViewAccessText,
-            "Pit.Studio.Web.CreateKanbanView", "Pit.Studio.Edit.Add", @"KanbanIcon", "0_General", 100,
-            ctx => ctx.Docking.ActivePanel == "solroFen.Studio.Web.WorkflowEditor");
-        
-        registry.RegisterMenu("Pit.Studio.Web.Edit.Add.GanttView", Translations.GanttViewAccessText,
-            "Pit.Studio.Web.CreateGanttView", "Pit.Studio.Edit.Add", @"GanttIcon", "0_General", 110,
-            ctx => ctx.Docking.ActivePanel == "solroFen.Studio.Web.WorkflowEditor");
-        
-        registry.RegisterMenu("Pit.Studio.Web.Edit.Add.MatrixView", Translations.MatrixViewAccessText,
-            "Pit.Studio.Web.CreateMatrixView", "Pit.Studio.Edit.Add", @"MatrixIcon", "0_General", 120,
-            ctx => ctx.Docking.ActivePanel == "solroFen.Studio.Web.WorkflowEditor");
-        
-        registry.RegisterMenu("Pit.Studio.Web.Edit.Add.TimelineView", Translations.TimelineViewAccessText,
-            "Pit.Studio.Web.CreateTimelineView", "Pit.Studio.Edit.Add", @"TimelineIcon", "0_General", 130,
-            ctx => ctx.Docking.ActivePanel == "solroFen.Studio.Web.WorkflowEditor");
-        
-        registry.RegisterMenu("Pit.Studio.Web.Edit.Add.SchedulerView", Translations.SchedulerViewAccessText,
-            "Pit.Studio.Web.CreateSchedulerView", "Pit.Studio.Edit.Add", @"SchedulerIcon", "0_General", 140,
-            ctx => ctx.Docking.ActivePanel == "solroFen.Studio.Web.WorkflowEditor");
-        
-        registry.RegisterMenu("Pit.Studio.Web.Edit.Add.RecurrenceView", Translations.RecurrenceViewAccessText,
-            "Pit.Studio.Web.CreateRecurrenceView", "Pit.Studio.Edit.Add", @"RecurrenceIcon", "0_General", 150,
-            ctx => ctx.Docking.ActivePanel == "solroFen.Studio.Web.WorkflowEditor");
+        // RegisterCommands, an icon key and an integer; RegisterAddMenu supplies the rest. The
+        // integers rise from -50 in steps of 10 to 160 in call order, so a new entry must fall
+        // between its neighbours' values to keep that sequence.
+        RegisterAddMenu(registry, "Pit.Studio.Web.Edit.Add.Edge", Translations.EdgeAccessText, "Pit.Studio.Web.CreateEdge", @"EdgeIcon", -50);
+
+        RegisterAddMenu(registry, "Pit.Studio.Web.Edit.Add.Route", Translations.RouteAccessText, "Pit.Studio.Web.CreateRoute", @"RouteIcon", -40);
+        
+        RegisterAddMenu(registry, "Pit.Studio.Web.Edit.Add.Action", Translations.ActionAccessText, "Pit.Studio.Web.CreateAction", @"ActionIcon", -30);
+        
+        RegisterAddMenu(registry, "Pit.Studio.Web.Edit.Add.ContextMenu", Translations.ContextMenuAccessText, "Pit.Studio.Web.CreateContextMenu", @"ContextMenuIcon", -20);
+        
+        RegisterAddMenu(registry, "Pit.Studio.Web.Edit.Add.ContextMenuItem", Translations.MenuItemAccessText, "Pit.Studio.Web.CreateContextMenuItem", @"MenuItemIcon", -10);
+        
+        RegisterAddMenu(registry, "Pit.Studio.Web.Edit.Add.ListView", Translations.ListAccessText, "Pit.Studio.Web.CreateList", @"TableViewIcon", 0);
+        
+        RegisterAddMenu(registry, "Pit.Studio.Web.Edit.Add.Column", Translations.ColumnAccessText, "Pit.Studio.Web.CreateColumn", @"ColumnIcon", 10);
+        
+        RegisterAddMenu(registry, "Pit.Studio.Web.Edit.Add.Form", Translations.FormAccessText, "Pit.Studio.Web.CreateForm", @"FormIcon", 20);
+        
+        RegisterAddMenu(registry, "Pit.Studio.Web.Edit.Add.Section", Translations.SectionAccessText, "Pit.Studio.Web.CreateSection", @"SectionIcon", 30);
+        
+        RegisterAddMenu(registry, "Pit.Studio.Web.Edit.Add.Field", Translations.FieldAccessText, "Pit.Studio.Web.CreateField", @"FieldIcon", 40);
+        
+        RegisterAddMenu(registry, "Pit.Studio.Web.Edit.Add.TabBar", Translations.TabBarAccessText, "Pit.Studio.Web.CreateTabBar", @"TabBarIcon", 50);
+        
+        RegisterAddMenu(registry, "Pit.Studio.Web.Edit.Add.Tab", Translations.TabAccessText, "Pit.Studio.Web.CreateTab", @"TabIcon", 60);
+        
+        RegisterAddMenu(registry, "Pit.Studio.Web.Edit.Add.Wizard", Translations.WizardAccessText, "Pit.Studio.Web.CreateWizard", @"WizardIcon", 70);
+        
+        RegisterAddMenu(registry, "Pit.Studio.Web.Edit.Add.Page", Translations.PageAccessText, "Pit.Studio.Web.CreatePage", @"PageIcon", 80);
+        
+        RegisterAddMenu(registry, "Pit.Studio.Web.Edit.Add.ViewButton", Translations.ButtonAccessText, "Pit.Studio.Web.CreateViewButton", @"ButtonIcon", 90);
+        
+        RegisterAddMenu(registry, "Pit.Studio.Web.Edit.Add.KanbanView", Translations.KanbanViewAccessText, "Pit.Studio.Web.CreateKanbanView", @"KanbanIcon", 100);
+        
+        RegisterAddMenu(registry, "Pit.Studio.Web.Edit.Add.GanttView", Translations.GanttViewAccessText, "Pit.Studio.Web.CreateGanttView", @"GanttIcon", 110);
+        
+        RegisterAddMenu(registry, "Pit.Studio.Web.Edit.Add.MatrixView", Translations.MatrixViewAccessText, "Pit.Studio.Web.CreateMatrixView", @"MatrixIcon", 120);
+        
+        RegisterAddMenu(registry, "Pit.Studio.Web.Edit.Add.TimelineView", Translations.TimelineViewAccessText, "Pit.Studio.Web.CreateTimelineView", @"TimelineIcon", 130);
+        
+        RegisterAddMenu(registry, "Pit.Studio.Web.Edit.Add.SchedulerView", Translations.SchedulerViewAccessText, "Pit.Studio.Web.CreateSchedulerView", @"SchedulerIcon", 140);
+        
+        RegisterAddMenu(registry, "Pit.Studio.Web.Edit.Add.RecurrenceView", Translations.RecurrenceViewAccessText, "Pit.Studio.Web.CreateRecurrenceView", @"RecurrenceIcon", 150);
         
         // This last entry takes 160. Its icon key is a regular string literal, which for this text
         // equals the verbatim form used by the other entries.
-        registry.RegisterMenu("Pit.Studio.Web.Edit.Add.Note", Translations.NoteAccessText,
-            "Pit.Studio.Web.CreateNote", "Pit.Studio.Edit.Add", "MessageIcon", "0_General", 160,
-            ctx => ctx.Docking.ActivePanel == "solroFen.Studio.Web.WorkflowEditor");
-    }
+        RegisterAddMenu(registry, "Pit.Studio.Web.Edit.Add.Note", Translations.NoteAccessText, "Pit.Studio.Web.CreateNote", "MessageIcon", 160);
+    }
+
+    /// <summary>
+    /// Registers one Add-menu entry that applies only while the workflow editor is the active panel.
+    /// </summary>
+    private static void RegisterAddMenu(IMenuRegistry registry, string id, string label, string commandId,
+        string icon, int order) =>
+        registry.RegisterMenu(id, label, commandId, "Pit.Studio.Edit.Add", icon, "0_General", order,
+            ctx => ctx.Docking.ActivePanel == EditorId);
 
     public void UnregisterMenus(IMenuRegistry registry)
     {
